The broadcast processor's AGC does not level loud programme material. It decides the desired gain from the magnitude of each individual sample. Every waveform passes near zero twice a cycle, and around those crossings the AGC asks for up to the full +12 dB boost. Those requests pull the averaged gain far above what the peaks call for. A loud tone or song therefore comes out close to unity instead of being brought down to the target. The AGC should follow the held programme peak level. Silence should still let it drift back to unity, not rise to full boost.

Step 2 of ProcessSample takes the post-drive pair and forms maxPeak as the larger absolute value of the two channels for that one sample. It then sets desiredAgcGain to targetGainLinear / maxPeak, clamped to 0.25 to 4.0. A sample at or below 0.001 gets 1.0 instead. The smoothed gain _currentAgcGain then moves toward that per-sample desired value, using the 1.5 s coefficient when it has to fall and the 2.5 s one when it has to rise.

The comments and the telemetry treat this as peak levelling: "a peak of 0.5 wants 0.399". In practice the AGC never sees a peak. It sees one sample at a time, and for any periodic signal most samples lie well below the crest. The desired gain is a 1/x function of the sample magnitude, so it swings hard toward the clamp every time the waveform nears zero. Because the smoothing is a slow one-pole average, _currentAgcGain settles on something like the time-average of those requests, weighted a little by the attack/release asymmetry. It does not settle on the value the crest asks for.

Take a concrete case with DriveDb at 0 and TargetLufs at -14, so targetGainLinear is 0.1995. Feed a sine of amplitude 0.5. At the crest the desired gain is 0.1995 / 0.5 = 0.399. Wherever |x| is below 0.0499 the ratio exceeds 4.0 and is clamped to 4.0. For a sine of this size that covers roughly a sixteenth of every cycle. In the samples at or below 0.001, right on the crossing, the desired gain snaps to 1.0. Between those regions the requests sweep from 4.0 down to 0.399. The slow smoother averages all of them, and the result sits far above 0.399. The loud tone ends up with little or no reduction, although the design asks for about -8 dB.

The cause is in the detector, not in the smoothing. Making the 1.5 s and 2.5 s constants longer would only average the same biased requests over a longer window, and the bias would remain. The gain has to be computed from a level measurement that ignores where the waveform happens to be within its cycle.

My approach is a dedicated AGC level detector, a held peak envelope. It jumps to a new peak at once and falls back with a release derived from SampleRate, like the other envelope coefficients in the class. The desired gain becomes targetGainLinear divided by that envelope, with the same 0.25 to 4.0 clamp. That keeps the stated meaning of TargetLufs as a linear peak level. Only the quantity being compared changes: the held programme peak instead of an instantaneous magnitude.

I considered an RMS or mean-square detector, since the property is named TargetLufs. That would silently change what every preset targets. For a sine, an RMS detector reads 3 dB below the peak, so every preset would come out hotter than today's documented intent. The comments in this block say the target is a peak level, and the ceiling stage downstream works on peaks too. A peak detector fixes the bias and keeps that contract.

I also looked at reusing the pattern of the band envelopes. The low and mid bands use a fixed multiplier, 0.999 per sample, about 23 ms. That is too short for the AGC. For a 20 Hz bass note, the rectified waveform has a crest every 25 ms, so a 23 ms decay would sag deeply between crests and bring back part of the ripple. I am choosing a 400 ms release, computed as MathF.Exp(-1.0f / (0.400f * SampleRate)). Over 25 ms it decays by a factor of about exp(-0.025 / 0.4) ≈ 0.94, roughly half a decibel of ripple in the desired gain. The 1.5 s and 2.5 s smoothing then removes most of that. 400 ms is still well below those smoothing constants, so the AGC's speed of response is still governed by _agcAttack and _agcRelease as before.

The silence gate needs care. Today a sample of magnitude 0.001 or less yields a desired gain of 1.0, so quiet input drifts the AGC back to unity rather than up to full boost. I am keeping that rule, now applied to the detector: if the envelope is at or below 0.001, the desired gain is 1.0. The boundary stays where it was, since the old test was maxPeak > 0.001f. I am moving the literal into a named private constant so the gate and its -60 dBFS meaning appear once. One consequence is worth stating. After loud material stops, the detector needs time to fall through the gate. From 0.5 that takes ln(0.5 / 0.001) ≈ 6.2 time constants, about 2.5 s, before the desired gain flips to 1.0. Until then the AGC still asks for a gain set by the decaying envelope, which rises toward 4.0 as the envelope falls. That is ordinary AGC behaviour on a fade. It no longer happens on every zero crossing within a sustained note.

I am putting the detector update and the desired-gain calculation in a private helper next to SoftClip, so step 2 of ProcessSample reads as one call. The helper's remarks record why the gain comes from the held peak, so nobody reverts to the per-sample form later. The example comment moves with the clamp and now speaks of a held peak: target -14 gives 0.1995, so a held peak of 0.5 wants 0.399. The comment above the attack/release branch, about a current gain above the desired gain meaning the signal got louder, stays true unchanged.

The detector state must live in fields. I am adding a float envelope starting at 0.0f, so a fresh instance starts at the gate and asks for unity, as it does today. Beside it goes a readonly release coefficient, placed with the other AGC fields. The bypass path returns early without touching envelopes or filter state, and its comment says so. I am extending that comment to name the AGC level detector as well, because it now holds the last level across a bypass just as the band envelopes do. The class summary gains one sentence saying the AGC levels on a held programme peak. That is the behaviour a reader of the pipeline description would otherwise misjudge.

The new detector leaves some cases unchanged. For input of constant magnitude, such as a full-scale alternating square or a DC offset, the envelope equals the instantaneous peak at every sample, so the desired gain is identical under both versions. Existing processing tests built on that kind of signal should therefore be unaffected, though that still has to be checked against the tests themselves. Since _currentAgcGain moves with second-scale time constants, short tests also see almost no AGC change either way. The band compressors, the width stage, the limiter and SoftClip do not change. They simply receive a properly levelled signal.

For the same amplitude-0.5 sine, the new lines give this. The detector reaches 0.5 at the first crest and then barely droops, since at 1 kHz the decay between crests is negligible. The desired gain holds at 0.399. Over several seconds _currentAgcGain converges on 0.399, so AgcGainDb approaches 20·log10(0.399) ≈ -8.0 dB. With a sine of amplitude 0.02 the desired gain is 0.1995 / 0.02 ≈ 9.98, clamped to 4.0, so AgcGainDb approaches about +12 dB. Under the per-sample rule that result was similar, because almost every sample was already clamped.

A test should pin the loud case. With DriveDb set to 0, PristineDigital applied (or TargetLufs set to -14) and the processor enabled, feed a 1 kHz sine of amplitude 0.5 for long enough for the 1.5 s smoother to settle, say ten seconds of samples. Then assert that AgcGainDb lies within a fraction of a decibel of -8. A second case should feed a loud burst followed by digital silence. It should assert that the AGC does not head toward +12 dB during the silence once the detector has fallen below the gate, and that it instead returns toward 0 dB.

@@ -6,6 +6,7 @@
     /// Multiband Broadcast Sound Processor.
     /// Operates sample-by-sample at 44.1kHz stereo:
     /// [Input] -> [AGC] -> [Drive] -> [3-Band Crossover (Low/Mid/High)] -> [Independent Multiband Dynamic Limiters] -> [Stereo Enhancer] -> [Peak Limiter] -> [Soft Clip / Output]
+    /// The AGC levels on a held programme peak rather than on the magnitude of each sample.
     /// </summary>
     public class BroadcastSoundProcessor
     {
@@ -30,6 +31,16 @@
         private float _currentAgcGain = 1.0f;
         private readonly float _agcAttack = MathF.Exp(-1.0f / (1.500f * SampleRate));  // 1.5s attack at 44.1kHz (applied as exp)
         private readonly float _agcRelease = MathF.Exp(-1.0f / (2.500f * SampleRate)); // 2.5s release at 44.1kHz
+
+        /// <summary>
+        /// Programme level seen by the AGC: follows a rising peak at once and falls back over
+        /// about 400 ms, so the space between waveform peaks does not read as quiet material.
+        /// </summary>
+        private float _agcLevelEnv = 0.0f;
+        private readonly float _agcDetectorRelease = MathF.Exp(-1.0f / (0.400f * SampleRate)); // 400ms level release at 44.1kHz
+
+        // Detector level at or below which the AGC treats the input as silence (-60 dBFS).
+        private const float AgcGateLevel = 0.001f;
 
         private float _envLow = 0.001f;
         private float _envMid = 0.001f;
@@ -123,8 +134,8 @@
         /// <returns>Processed stereo sample tuple (left, right)</returns>
         public (float outL, float outR) ProcessSample(float inL, float inR)
         {
-            // Bypass zeroes only these two readings; band readings, envelopes and filter state
-            // keep their last values and resume from there.
+            // Bypass zeroes only these two readings; band readings, envelopes (including the AGC
+            // level detector) and filter state keep their last values and resume from there.
             if (!IsEnabled)
             {
                 GainReductionDb = 0f;
@@ -138,19 +149,8 @@
             float driveR = inR * driveLinear;
 
             // 2. Stereo AGC / Post-Drive Peak Levelling
-            float maxPeak = MathF.Max(MathF.Abs(driveL), MathF.Abs(driveR));
-            float targetGainLinear = MathF.Pow(10f, TargetLufs / 20f);
-            float desiredAgcGain = 1.0f;
-
-            // Below 0.001 (-60 dBFS) the desired gain stays 1.0, so silence drifts the AGC back to
-            // unity rather than up to full boost.
-            if (maxPeak > 0.001f)
-            {
-                // The target is applied as a linear peak level, and the gain is held within 0.25
-                // to 4.0 (about ±12 dB). Example: target -14 gives 0.1995, so a peak of 0.5 wants
-                // 0.399.
-                desiredAgcGain = Math.Clamp(targetGainLinear / maxPeak, 0.25f, 4.0f);
-            }
+            // The desired gain comes from the held programme peak, not from this sample alone.
+            float desiredAgcGain = ComputeDesiredAgcGain(driveL, driveR);
 
             // A current gain above the desired gain means the signal got louder, so the 1.5 s
             // coefficient pulls gain down; otherwise the 2.5 s one lets it recover.
@@ -267,6 +267,35 @@
         }
 
         /// <summary>
+        /// Updates the AGC level detector with one post-drive sample pair and returns the gain
+        /// the AGC should move towards.
+        /// </summary>
+        /// <remarks>
+        /// The gain is worked out from the held programme peak, not from the magnitude of the
+        /// current sample. A waveform spends part of every cycle near zero, and judging each
+        /// sample on its own asked for the full +12 dB boost around every zero crossing, which
+        /// pulled the averaged gain far above what the peaks call for on loud material.
+        /// </remarks>
+        private float ComputeDesiredAgcGain(float driveL, float driveR)
+        {
+            float maxPeak = MathF.Max(MathF.Abs(driveL), MathF.Abs(driveR));
+            _agcLevelEnv = MathF.Max(maxPeak, _agcLevelEnv * _agcDetectorRelease);
+
+            // At or below the gate (-60 dBFS) the desired gain stays 1.0, so once the detector has
+            // fallen through it the AGC drifts back to unity rather than up to full boost.
+            if (_agcLevelEnv <= AgcGateLevel)
+            {
+                return 1.0f;
+            }
+
+            // The target is applied as a linear peak level, and the gain is held within 0.25
+            // to 4.0 (about ±12 dB). Example: target -14 gives 0.1995, so a held peak of 0.5
+            // wants 0.399.
+            float targetGainLinear = MathF.Pow(10f, TargetLufs / 20f);
+            return Math.Clamp(targetGainLinear / _agcLevelEnv, 0.25f, 4.0f);
+        }
+
+        /// <summary>
         /// Soft saturation curve (odd-order harmonics generation).
         /// </summary>
         private static float SoftClip(float x, float maxPeak)
